When a reward ad fails to play, the player is left with nothing to tap. The reward buttons on the pause panel and on the result panel are hidden as soon as the ad is requested, and nothing brings them back. On the result screen the chance is lost for good, and on the pause panel it returns only after closing and reopening the panel. After a failure, each reward button that was showing before the tap should reappear, as long as an ad is ready again and the stage is still unrewarded. This behaviour should be something a scene can switch off.

Today OnClickReward finds the ad utility, hides both btnResultReward and btnPauseReward, wires the four callbacks and starts playback. Hiding the buttons first is deliberate, so the ad cannot be requested twice from the same screen. The only callbacks that do anything are onStartPlaying, which stops the music; onFinishPlaying, which writes 1 into the current stage's entry and reveals the next-stage button; and onCloseAd, which restarts the music. onFailedPlaying has an empty body. Because of that, a failure leaves the buttons hidden even though the stage entry is still 0 and the player has earned nothing.

On the pause panel the damage is limited. OnClickGamePause works out the reward button's visibility again each time it runs, so resuming and pausing again brings the button back. The player still has to guess that this is needed. On the result panel nothing in this class ever shows btnResultReward, so once it is hidden it stays hidden for that screen.

I want onFailedPlaying to hand back what the tap took away, and no more. That means remembering, at the moment of the tap, which of the two buttons was actually showing. I read activeSelf on each button just before hiding them and keep the answers in two private fields. On failure, a button becomes active again only if it was showing before. This matters for the result button in particular. Its visibility is decided somewhere outside these lines, so I should not invent a rule that might show it in a place it never appeared.

Having been visible is not enough on its own. The failure may come from the network having no ad left, and then offering the same button again leads straight to another failure. So I also require CanMovieReward() to report a prepared ad, which is the same test OnClickGamePause already applies. I also require the current stage's entry to still be 0, because the ad's only reward in this class is setting that entry to 1. The pause handler already has that stage test inline, with the length check before the indexing. Writing it out a third time invites drift, so I move it into a private helper, IsStageRewardPending. The helper reads "stage_state" from PlayerPrefs, returns false when stageNo is not below the list length, and otherwise compares the entry with 0. OnClickGamePause then calls it in place of its inline condition. Its behaviour does not change, and the comment about the length check moves onto the helper so it stays true.

I leave onFinishPlaying's own condition as it is, because it needs the loaded stageState to write into. It does get one addition: it clears both remembered flags first. A finished ad has been paid out, so a stray failure callback that arrives afterwards should restore nothing. onFailedPlaying clears the flags as well once it has used them, so a second failure cannot show a button twice.

Switching the behaviour off is done with a public bool, offerRewardAgainOnFailure, which defaults to true. A scene built with AddComponent<GameSceneButtonManager>() gets the new behaviour without any further setup. A scene that would rather keep the buttons gone after a failure can clear the field in the Inspector or from code. When it is false, onFailedPlaying returns at once and behaves exactly as the empty body does today. I considered restoring unconditionally, without the flag. But whether to offer a retry after a failure is a product decision, and it costs one field to leave it open.

I am not touching the music. onStartPlaying may or may not have run before a failure, and the ad component probably fires onCloseAd on its own schedule. Restarting the music here could start it twice, and that is a separate question from getting the buttons back.

Edge cases. If OnClickReward returns early because the utility object or its component is missing, the flags are not updated. That is correct, because the buttons were not hidden either. If the pause panel was closed while the ad played, reactivating btnPauseReward probably has no visible effect, since it sits inside the panel, and OnClickGamePause recomputes its visibility on the next pause anyway. If stageNo is not below the list length, IsStageRewardPending returns false and nothing comes back. That matches the pause handler's existing rule that such a stage never offers the ad.

Take stageNo 2 with a list length of 10, entry 0, an ad prepared, and the pause panel open with its reward button showing. The player taps the reward button and the ad fails. Under the present lines btnPauseReward stays hidden until the player resumes and pauses again. Under the new lines pauseRewardShownBeforeAd is true, CanMovieReward() is true and the entry is 0, so the button reappears straight away. btnResultReward was not showing, so it stays hidden. Now take the same tap where the ad finishes and then a failure callback arrives. onFinishPlaying writes 1 and clears the flags, so the failure restores nothing, whereas the present lines also restore nothing only because the handler is empty.

A test should pin down four things. First, after a failure only the buttons that were showing come back, and only while an ad is prepared and the entry is 0. Second, with offerRewardAgainOnFailure set to false nothing comes back. Third, a finish followed by a failure leaves both buttons hidden. Fourth, OnClickGamePause still hides the pause reward button when stageNo equals the list length.

@@ -11,6 +11,13 @@
 using DG.Tweening;
 
 public class GameSceneButtonManager : MonoBehaviour {
+	// When true, a reward ad that fails to play gives back the reward buttons that were showing
+	// before the tap, so the player can try again.
+	public bool offerRewardAgainOnFailure = true;
+
+	private bool pauseRewardShownBeforeAd = false;
+	private bool resultRewardShownBeforeAd = false;
+
 	public void OnClickGamePause()
 	{
 		SoundManager.Instance.PlaySE (1);
@@ -30,11 +37,7 @@
 		Sequence seq = DOTween.Sequence();
 		seq.Append( GameSceneManager.canvasGroupStageNo.DOFade( 1, 0.5f ).SetEase(Ease.Linear) );
 
-		StageState stageState = PlayerPrefsUtils.GetObject<StageState>("stage_state");
-		// The length check comes before indexing, so a stage number past the saved list hides the
-		// reward button instead of throwing.
-		if (StageSelectManager.stageNo < stageState.StageStateList.Length 
-			&& stageState.StageStateList [StageSelectManager.stageNo] == 0) {
+		if (IsStageRewardPending ()) {
 			if (CanMovieReward ()) {
 				GameSceneManager.btnPauseReward.SetActive(true);
 			} else {
@@ -192,8 +195,11 @@
 			return;
 		}
 		
-		// Both reward buttons are hidden before playback starts, so the ad cannot be requested
-		// twice from the same screen.
+		// Which reward buttons were showing is remembered so a failed ad can give them back.
+		// Both are then hidden before playback starts, so the ad cannot be requested twice from
+		// the same screen.
+		pauseRewardShownBeforeAd = GameSceneManager.btnPauseReward.activeSelf;
+		resultRewardShownBeforeAd = GameSceneManager.btnResultReward.activeSelf;
 		GameSceneManager.btnResultReward.SetActive (false);
 		GameSceneManager.btnPauseReward.SetActive (false);
 		
@@ -230,6 +236,10 @@
 	}
 	
 	private void onFinishPlaying(string appId, string adnetworkKey) {
+		// A finished ad has been rewarded, so a later failure callback gives nothing back.
+		pauseRewardShownBeforeAd = false;
+		resultRewardShownBeforeAd = false;
+
 		StageState stageState = PlayerPrefsUtils.GetObject<StageState>("stage_state");
 		
 		// The entry is written only if it is in range and still 0. A repeated finish callback
@@ -245,6 +255,31 @@
 	}
 	
 	private void onFailedPlaying(string appId, string adnetworkKey) {
+		if (!offerRewardAgainOnFailure) {
+			return;
+		}
+
+		// A button comes back only if it was showing before the tap, an ad is prepared again and
+		// the current stage's entry is still 0.
+		bool canOffer = IsStageRewardPending () && CanMovieReward ();
+		if (pauseRewardShownBeforeAd && canOffer) {
+			GameSceneManager.btnPauseReward.SetActive (true);
+		}
+		if (resultRewardShownBeforeAd && canOffer) {
+			GameSceneManager.btnResultReward.SetActive (true);
+		}
+
+		pauseRewardShownBeforeAd = false;
+		resultRewardShownBeforeAd = false;
+	}
+
+	// The length check comes before indexing, so a stage number past the saved list counts as
+	// having no reward to offer instead of throwing.
+	private bool IsStageRewardPending()
+	{
+		StageState stageState = PlayerPrefsUtils.GetObject<StageState>("stage_state");
+		return StageSelectManager.stageNo < stageState.StageStateList.Length
+			&& stageState.StageStateList [StageSelectManager.stageNo] == 0;
 	}
 	
 	private void onCloseAd(string appId, string adnetworkKey) {
